The app only refuses to start a second copy by counting processes that share its executable name. That count covers every process on the machine with that name. So a second user on the same Mac is turned away while someone else has the app open, and an unrelated process with the same name can block startup. Only one instance per user should run, because instances share the per-user data directory. The check should be tied to that directory, and a crashed earlier run must never block a new launch.

Today Main builds the data directory path under the home folder, creates it on first run, loads configuration, and starts Sentry and Serilog. Then it decides whether it is the only copy. It asks Process.GetProcessesByName for every process whose name equals the entry assembly's file name without its extension, and it bails out when the count exceeds one. The count includes the current process, so "more than one" is meant to mean "someone else is running".

The trouble is that GetProcessesByName is machine-wide. It does not care which user owns the process. With fast user switching, if one account has the app open and a second account launches it, the second launch sees two processes and returns with "Another instance is already running". Yet nothing is actually shared between them: each user has their own data directory under their own home folder. The reverse case also matters. What has to be unique is the use of one data directory, with its log file and local file storage, and the process name stands in for that only loosely. Any other process that happens to carry the same name counts too. The check also rests on Assembly.GetEntryAssembly()!.Location. In some packaging modes that location can be empty, and then the name being searched for becomes an empty string, which has nothing to do with this app at all.

So the thing to guard is the data directory itself. The natural tool is an exclusive lock on a file inside applicationSupportDir. I open it with FileShare.None and keep the stream open for the life of the process. On macOS, .NET implements FileShare.None with an advisory exclusive flock. A second process opening the same file with FileShare.None gets an IOException instead of the handle. Because the file lives under the user's home directory, two users never contend for the same lock. Two launches by the same user always do. The kernel drops flock locks when the owning descriptor closes, including when the process dies. So a crash leaves at most a stale file behind, never a stale lock. That is the property that makes a plain "write a PID file and check it" approach unattractive. A PID file would need liveness checks and would still be fooled by PID reuse.

I also considered keeping the process-name approach and filtering by owner. That would mean reaching for per-process user information, which System.Diagnostics.Process does not expose portably. It would also keep the empty-location problem. A named mutex is the other obvious candidate, but it would not be tied to the data directory the way a lock file inside it is.

The structure is small. I add a constant for the lock file name and a static FileStream? field that holds the open stream. A private TryAcquireInstanceLock takes the data directory and returns whether startup may continue. A private ReleaseInstanceLock disposes the stream. Main calls TryAcquireInstanceLock in place of the process count, at the same point and with the same log message and early return. So a refused launch still returns before MainHost is built, and ApiServerTask stays null just as the doc comment on it says. The lock is taken after the directory exists and after the logger is configured, so the outcome can be logged. The directory creation happens earlier in Main and is unchanged.

Inside TryAcquireInstanceLock I open the file with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None. An IOException means the lock is held elsewhere, and I return false after a Debug entry carrying the exception and the path. Strictly, other I/O failures also land in that catch. I accept treating them as "held", because the alternative is guessing at platform error codes, and the logged exception will show the real cause. UnauthorizedAccessException is different. A permission problem on the lock file says nothing about other instances. Refusing to start would lock the user out of the app over a file that exists only for bookkeeping. So I log a Warning and return true without holding a lock. The user then runs without the single-instance guarantee rather than without the app.

Once the stream is open I truncate it and write the current process id, taken from Process.GetCurrentProcess().Id, followed by a newline, then flush. That is purely diagnostic: someone looking at the data directory can tell which process held it last. A failure to write is logged as a Warning but does not give up the lock, because the lock is the part that matters. I do not try to read the PID back from a locked file in the refusing instance. With the other side holding an exclusive flock, .NET's shared-lock attempt on open would fail as well, so the message stays the same as today.

Shutdown needs a matching step. WaitForGracefulShutdownAsync cancels the shared token source and awaits ApiServerTask. I wrap that await in try/finally and call ReleaseInstanceLock in the finally. The lock is then let go once the host has stopped, even if the host task faults, and before "Finished" is logged and the sinks are flushed. The cancel-before-await order and the final Log.CloseAndFlush stay where they are. ReleaseInstanceLock swaps the field to null before disposing, so a second call is harmless.

I deliberately do not delete the lock file on release. If I deleted it, a new instance could open the old path in the window between my dispose and my delete. It would then lock an inode that I immediately unlink, and a third launch would create a fresh file and lock that too, giving two running copies. Leaving the file in place keeps every launch contending for the same inode.

Two examples make the difference concrete. Say user A has the app running and user B launches it on the same machine. Today GetProcessesByName returns A's process and B's, the count is 2, and B exits. With the lock, B opens the lock file under B's own .dortavo directory, nobody holds it, and B starts normally. Now say user A double-clicks the app while it is already open. Today the count is 2 and the new copy exits. With the lock, the open of A's lock file throws IOException because the first copy holds the flock, TryAcquireInstanceLock returns false, and the new copy logs the same message and returns. The third case is a crash. If A's app was killed, today's check works only because the dead process is gone. With the lock, the lock file still exists, but the kernel has released the flock, so the next launch acquires it and overwrites the PID.

Some comments become wrong and need mending. The header comment says Main exits if another process with the same name is running, which is no longer how it decides. The comment above the check explains the "count includes this process" logic, which disappears. The comment on the data directory should mention that it now also holds the lock file. The Count() call was the only Linq use I can see near here. I leave the using directives alone, since other parts of the file may still rely on them.

For tests, the tests that touch Program run in a shared "Program" collection, so they already avoid running in parallel on its static state. Acquiring and releasing the lock changes static state too, so any test of it belongs in that collection. The useful assertions are these. While one instance holds the lock, a second exclusive open of the same path in a temporary directory fails. After release it succeeds. The file contains the holder's PID followed by a newline. The file is not removed on release. Because TryAcquireInstanceLock is private, such a test probably goes through the lock file directly rather than through Main.

@@ -1,7 +1,8 @@
 /*
  * Entry point. It prepares a per-user data directory under the home folder, loads appsettings.json
  * from the bundle's Resources, starts Sentry and a Serilog logger, and exits early if another
- * process with the same name is running. It then builds MainHost with the Mac implementations of
+ * instance of the same user already holds the lock file in the data directory, so each user's data
+ * directory is used by one process at a time. It then builds MainHost with the Mac implementations of
  * token storage, default application and notifications, keeps the host's string localizer for the
  * menu, starts the host on a background task tied to a shared cancellation source, and hands the
  * main thread to AppKit. WaitForGracefulShutdownAsync does the reverse: it cancels that source,
@@ -47,6 +48,16 @@
         static Task? ApiServerTask;
 
         /// <summary>
+        /// Name of the file inside the data directory whose exclusive lock marks the running instance.
+        /// </summary>
+        const string InstanceLockFileName = "instance.lock";
+        /// <summary>
+        /// Held open for the whole life of the process so the lock stays taken; null when no lock
+        /// was obtained or after it has been released.
+        /// </summary>
+        static FileStream? InstanceLock;
+
+        /// <summary>
         /// True only when the data directory was missing at startup.
         /// </summary>
         public static bool IsFirstRun { get; set; } = false;
@@ -60,7 +71,8 @@
             var homeDirectoryUrl = NSFileManager.DefaultManager.GetHomeDirectoryForCurrentUser();
 
             // Throws when the home URL has no path. The data directory is a hidden folder directly
-            // under the home directory.
+            // under the home directory. Besides the logs and local storage it holds the instance
+            // lock file, which keeps a second launch by the same user from sharing it.
             var applicationSupportDir = Path.Combine(homeDirectoryUrl.Path ?? throw new ArgumentException("Could not retrieve user's home directory!"), ".dortavo");
 
             if (!Directory.Exists(applicationSupportDir))
@@ -102,9 +114,10 @@
 
             log.Information("Application starting...");
 
-            // The count includes this process, so more than one means a second copy. That copy
-            // returns here before the host or UI starts, which leaves ApiServerTask null.
-            if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetEntryAssembly()!.Location)).Count() > 1)
+            // Only one instance per user may run, because instances would share the data
+            // directory. The lock lives in that directory, so other users' instances do not count.
+            // A second copy returns here before the host or UI starts, which leaves ApiServerTask null.
+            if (!TryAcquireInstanceLock(applicationSupportDir))
             {
                 Log.Information("Another instance is already running, exiting...");
                 return;
@@ -164,14 +177,80 @@
             // wait on a host that was never told to stop.
             MainCancellationTokenSource.Cancel();
 
-            if (ApiServerTask != null)
-            {
-                await ApiServerTask;
+            try
+            {
+                if (ApiServerTask != null)
+                {
+                    await ApiServerTask;
+                }
+            }
+            finally
+            {
+                // Released only once the host has stopped, so a new launch cannot start while
+                // this one is still using the data directory.
+                ReleaseInstanceLock();
             }
 
             log.Information("Finished");
             // Called last so the "Finished" entry is written out before the sinks close.
             Log.CloseAndFlush();
         }
+
+        /// <summary>
+        /// Opens the lock file in the data directory with an exclusive share and writes this
+        /// process id into it for diagnostics. Returns false only when the file could not be opened
+        /// because another process holds it. The operating system drops the lock when the holding
+        /// process exits, even after a crash, so a file left by an earlier run does not block startup.
+        /// </summary>
+        static bool TryAcquireInstanceLock(string dataDirectory)
+        {
+            var log = Log.ForContext<Program>();
+            var lockPath = Path.Combine(dataDirectory, InstanceLockFileName);
+
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // A permission problem says nothing about other instances; refusing to start would
+                // lock the user out of the app, so carry on without the single-instance guarantee.
+                log.Warning(ex, "Could not open instance lock file {LockPath}, continuing without single-instance check", lockPath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                log.Debug(ex, "Instance lock file {LockPath} is held by another process", lockPath);
+                return false;
+            }
+
+            try
+            {
+                var content = System.Text.Encoding.UTF8.GetBytes(Process.GetCurrentProcess().Id + Environment.NewLine);
+                stream.SetLength(0);
+                stream.Write(content, 0, content.Length);
+                stream.Flush();
+            }
+            catch (IOException ex)
+            {
+                // The id is only informational; the lock itself is what matters.
+                log.Warning(ex, "Could not write process id to instance lock file {LockPath}", lockPath);
+            }
+
+            InstanceLock = stream;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the lock file, which releases the lock. The file itself stays in place: deleting it
+        /// could let a launch that just opened it lock a file that no later launch would see.
+        /// </summary>
+        static void ReleaseInstanceLock()
+        {
+            var instanceLock = InstanceLock;
+            InstanceLock = null;
+            instanceLock?.Dispose();
+        }
     }
 }
